A calendar diff row can carry any number of shift labels, and it has no way to say that only the first few should be displayed. A busy calendar therefore gives a view one overlong row and no count to show in place of the rest.

Let whoever builds a row set an optional maximum. The row should then offer the labels to display, whether any are left out, and how many. Rows differing only in that maximum must not be equal. A negative maximum should be rejected. Rows built without one must behave, compare, hash and print as they do today.

CalendarDiffLabeledShiftsDataContext describes one row of a calendar diff: a label, some layout hints and a sequence of shift labels. The hints cover things like emphasis and whether the row has children, but none of them says how much of the sequence is meant to be displayed. The sequence is held exactly as the caller passed it, so a view that binds to it gets everything.

That is fine for a row with two or three shifts and poor for a long one. A view could cut the list itself, but it would also have to count what it dropped, and the choice of maximum would live in the template instead of with the code that knows what the row is for. The row already carries presentation hints such as hasChildren, so the maximum belongs next to them.

The simplest alternative is for the caller to pass a shortened sequence. That loses information: the row can no longer say how many labels are missing, and two rows whose hidden parts differ would look equal. I want shiftLabels to stay the full sequence and the limit to be a separate fact about the row. Anything that reads shiftLabels today then keeps getting every label.

So I add a nullable integer, shiftLabelLimit, where null means no limit, and three derived properties. visibleShiftLabels gives the labels to display, hasHiddenShiftLabels says whether any are left out, and hiddenShiftLabelCount gives the number. A separate boolean is worth having because a template usually needs something to toggle a marker on, and it can be answered without walking the whole sequence.

Take a row with five labels, A to E. Today the only thing it can offer is shiftLabels with all five. With a limit of 3, shiftLabels still yields five, visibleShiftLabels yields A, B and C, hasHiddenShiftLabels is true and hiddenShiftLabelCount is 2. With no limit, visibleShiftLabels returns the very same sequence object, the flag is false and the count is 0.

The boundaries follow from Take, Skip and Count. A limit of 5 on those five labels shows them all and hides none, and a limit of 8 does the same because the count is clamped at zero. A limit of 0 is legitimate: nothing is visible and all five are counted as hidden, which suits a row that should only display a number. Only a negative limit has no meaning.

For a negative value Take would quietly yield nothing, while the subtraction would report more hidden labels than exist: five labels with -1 would give 6. I would rather fail at construction, so the new constructor throws ArgumentOutOfRangeException. The existing constructor is documented as doing no checks, and that stays true, because the check sits only in the overload that accepts a limit.

I prefer an overload to an optional parameter on the existing constructor. The rows labelled "Removed", "Updated" and "Unchanged" are already built with the eight-argument form, and they should go on binding to exactly that constructor. The new one chains to it and then stores the limit, so the eight assignments are not repeated and a row built the old way simply has null there.

Equality needs care. Both typed Equals methods delegate to helpers on TimelineDetails that know nothing of a limit. If I left them alone, a row limited to 3 and the same row limited to 10 would count as equal, and a view that skips updates for equal values would probably keep showing the old cut. The limit therefore has to be compared here, beside the delegation.

In the comparer overload, the present code hands obj to labeledShiftsEquals even when it is null. I keep that: the limit is compared only when obj is not null, and otherwise the helper decides as it does now. In the plain overload, the limit check goes between the label and labeledShiftsEqualsExceptLabel, since comparing two integers is cheaper than what is probably a walk over the shift labels.

Hashing must agree with that, and unlimited rows should keep their present hash. GetHashCode takes the helper's result and returns it untouched when there is no limit; otherwise it mixes the limit in with a shift-and-constant step. If the helper returned 100, an unlimited row still hashes to 100, while a limit of 3 gives -1640531527 + (3 + 6400 + 25), which is -1640525099. Ignoring the limit in the hash would be legal, but rows differing only there would always collide.

I deliberately leave the new property without a CompilationMapping attribute. F#'s structured printing picks up a record's fields through that mapping, so mapping the limit as a ninth field would add an entry to the printed text of every row, including those without a limit. The cost is that a limited row prints the same as an unlimited one, which I accept and state in the comment on the property. The class is also marked Serializable, so the backing field gets OptionalField: data written before the field existed then reads back as a row with no limit.

The derived properties are computed on each read and not stored. shiftLabels is only an IEnumerable and may be lazy, so enumerating it in the constructor would change when that work happens. Without a limit nothing is enumerated by any of them. With one, Take stays lazy, the flag reads at most one label past the limit, and only the count may need the full sequence. The consequence is that a sequence that can be walked only once is a bad match for a limited row, though comparing such a row is probably already a problem.

Tests should pin the five-label example with limits of null, 0, 3, 5 and 8, checking all three derived values and that shiftLabels still yields every label. They should check that -1 throws, that rows differing only in the limit are unequal through both Equals forms, and that equal limited rows hash alike. One more should build the same row through both constructors, passing null as the ninth argument, and expect equal rows, equal hashes and identical ToString text. The comments saying that equality and hashing go entirely to the helpers also need correcting, since that stops being true.

@@ -6,13 +6,16 @@
  * for structural collections. The parameterless GetHashCode forwards to the comparer form with
  * F#'s generic equality comparer. CalendarDiffCategoryDataContext also defines an ordering, and
  * CalendarDiffLabeledShiftsDataContext hands its hashing and equality to labeledShiftsHash,
- * labeledShiftsEquals and labeledShiftsEqualsExceptLabel on TimelineDetails.
+ * labeledShiftsEquals and labeledShiftsEqualsExceptLabel on TimelineDetails, apart from its
+ * optional shift label limit, which it hashes and compares itself.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace Da {
@@ -271,8 +274,9 @@
       }
     }
     /// <summary>
-    /// A row of a calendar diff: a label with layout hints and a sequence of shift labels. Its
-    /// equality and hashing are handed to helpers on TimelineDetails.
+    /// A row of a calendar diff: a label with layout hints and a sequence of shift labels, with an
+    /// optional limit on how many of those labels a view should display. Equality and hashing are
+    /// handed to helpers on TimelineDetails, except for the limit, which is handled here.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -297,6 +301,13 @@
       internal double _leftIndentation;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal bool _hasChildren;
+      /// <summary>
+      /// Null means that the row has no limit. The field is optional for serialization, so data
+      /// written without it reads back as a row with no limit.
+      /// </summary>
+      [OptionalField]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal int? _shiftLabelLimit;
       [CompilationMapping(SourceConstructFlags.Field, 0)]
       public string label {
         [DebuggerNonUserCode]
@@ -351,6 +362,46 @@
         [DebuggerNonUserCode]
         get {
           return _hasChildren;
+        }
+      }
+      /// <summary>
+      /// The largest number of shift labels a view should display, or null for no limit. It carries
+      /// no CompilationMapping, so "%+A" does not print it and the text of a row is the same with
+      /// and without a limit.
+      /// </summary>
+      public int? shiftLabelLimit {
+        [DebuggerNonUserCode]
+        get {
+          return _shiftLabelLimit;
+        }
+      }
+      /// <summary>
+      /// The leading shift labels that fit within the limit, in their original order. Without a
+      /// limit this is the shiftLabels sequence itself; with one it is a lazy view over it.
+      /// </summary>
+      public IEnumerable<Shared.CalendarDiffShiftLabel> visibleShiftLabels {
+        get {
+          return _shiftLabelLimit.HasValue? _shiftLabels.Take(_shiftLabelLimit.Value): _shiftLabels;
+        }
+      }
+      /// <summary>
+      /// True when the limit leaves out at least one shift label. Reads at most one label past the
+      /// limit, so it is cheaper than hiddenShiftLabelCount for a lazy sequence.
+      /// </summary>
+      public bool hasHiddenShiftLabels {
+        get {
+          return _shiftLabelLimit.HasValue && _shiftLabels.Skip(_shiftLabelLimit.Value).Any();
+        }
+      }
+      /// <summary>
+      /// The number of shift labels the limit leaves out; for example 5 labels with a limit of 3
+      /// give 2. It is 0 when there is no limit or when every label fits.
+      /// </summary>
+      public int hiddenShiftLabelCount {
+        get {
+          // Without a limit the sequence is not enumerated at all.
+          if (!_shiftLabelLimit.HasValue) return 0;
+          return Math.Max(0, _shiftLabels.Count() - _shiftLabelLimit.Value);
         }
       }
       /// <summary>
@@ -368,35 +419,55 @@
         _leftIndentation = leftIndentation;
         _hasChildren = hasChildren;
       }
+      /// <summary>
+      /// Builds the same row with a limit on the displayed shift labels. Null means no limit and
+      /// gives a row equal to one from the eight-argument constructor; 0 hides every label.
+      /// </summary>
+      public CalendarDiffLabeledShiftsDataContext(string label, bool isLabelMonospace, double labelMinWidth, bool isEmphasized, IEnumerable<Shared.CalendarDiffShiftLabel> shiftLabels, bool areShiftLabelsMonospace, double leftIndentation, bool hasChildren, int? shiftLabelLimit)
+        : this(label, isLabelMonospace, labelMinWidth, isEmphasized, shiftLabels, areShiftLabelsMonospace, leftIndentation, hasChildren) {
+        // A negative limit would make hiddenShiftLabelCount exceed the number of labels. The
+        // comparison is false for null, so a missing limit passes.
+        if (shiftLabelLimit < 0) {
+          throw new ArgumentOutOfRangeException(nameof(shiftLabelLimit), shiftLabelLimit, "The shift label limit cannot be negative.");
+        }
+        _shiftLabelLimit = shiftLabelLimit;
+      }
       public override string ToString() {
         FSharpFunc<CalendarDiffLabeledShiftsDataContext, string> arg10 = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<CalendarDiffLabeledShiftsDataContext, string>>(new PrintfFormat<FSharpFunc<CalendarDiffLabeledShiftsDataContext, string>, Unit, string, string, CalendarDiffLabeledShiftsDataContext>("%+A"));
         return arg10.Invoke(this);
       }
       /// <summary>
-      /// All hashing goes to labeledShiftsHash, passing the comparer and this instance.
+      /// Hashing goes to labeledShiftsHash, passing the comparer and this instance. A row without a
+      /// limit returns that hash unchanged; a limit is mixed in with the same shift-and-constant
+      /// step as in the other records.
       /// </summary>
       public int GetHashCode(IEqualityComparer comp) {
-        return (this == null)? 0: TimelineDetails.labeledShiftsHash(comp, this, null);
+        if (this == null) return 0;
+        int hash = TimelineDetails.labeledShiftsHash(comp, this, null);
+        if (!_shiftLabelLimit.HasValue) return hash;
+        return -1640531527 + (_shiftLabelLimit.Value + ((hash << 6) + (hash >> 2)));
       }
       public sealed override int GetHashCode() {
         return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
       }
       /// <summary>
-      /// Comparer-based equality is handed to labeledShiftsEquals with both instances and the
-      /// comparer.
+      /// Rows with different limits are unequal. Otherwise comparer-based equality is handed to
+      /// labeledShiftsEquals with both instances and the comparer, also when obj is null.
       /// </summary>
       public bool Equals(CalendarDiffLabeledShiftsDataContext obj, IEqualityComparer comp) {
-        return (this == null)? obj == null: TimelineDetails.labeledShiftsEquals(this, obj, comp, null);
+        if (this == null) return obj == null;
+        if (obj != null && _shiftLabelLimit != obj._shiftLabelLimit) return false;
+        return TimelineDetails.labeledShiftsEquals(this, obj, comp, null);
       }
       public bool Equals(object obj, IEqualityComparer comp) {
         var o = this;
         return ((obj as CalendarDiffLabeledShiftsDataContext) is CalendarDiffLabeledShiftsDataContext other)? o.Equals(other, comp): false;
       }
       public bool Equals(CalendarDiffLabeledShiftsDataContext? obj) {
-        // Checks label first with ordinal string equality and only then calls
-        // labeledShiftsEqualsExceptLabel for the other fields, so a differing label returns false
-        // without calling the helper.
-        return (this == null)? obj == null: (obj != null)? string.Equals(_label, obj.label)? TimelineDetails.labeledShiftsEqualsExceptLabel(this, obj, null): false: false;
+        // Checks label first with ordinal string equality, then the limit, and only then calls
+        // labeledShiftsEqualsExceptLabel for the other fields, so a differing label or limit
+        // returns false without calling the helper.
+        return (this == null)? obj == null: (obj != null)? string.Equals(_label, obj.label)? _shiftLabelLimit == obj._shiftLabelLimit? TimelineDetails.labeledShiftsEqualsExceptLabel(this, obj, null): false: false: false;
       }
       public sealed override bool Equals(object? obj) {
         return (obj as CalendarDiffLabeledShiftsDataContext is CalendarDiffLabeledShiftsDataContext other)? Equals(other): false;
